When checkout data is saved with target language names that are not valid cultures, the save fails on the first bad name and says nothing about the others. Someone correcting the request has to retry once per mistake. The failure should say that checkout data was not saved and list every unrecognised language name at once. Callers that catch the present exception type must keep working.

The save turns each entry of request.CmsTargetLanguages into a CultureInfo through a Select over ToCultureInfo, which does nothing but call the constructor. The query runs one element at a time when ToList pulls on it, so the first name the constructor rejects ends everything. The resulting CultureNotFoundException knows about that single name and speaks only of an invalid culture. It does not say that this was a checkout target language, nor that later entries are wrong too.

Take ["de DE", "fr-FR", "en/US"]. Today the constructor throws on "de DE", and "en/US" is never looked at; it only surfaces after the first name has been corrected. With the new lines all three names are tried, "fr-FR" parses, and the exception message reads "Checkout data was not saved because these target languages are not recognised: 'de DE', 'en/US'." For ["de-DE", "fr-FR"] nothing is rejected, and both cultures go on to ToCmsLanguage and ToLanguageMapping in the same order as now.

To see every name I need to parse the whole list before any mapping starts, so the conversion becomes a method over the sequence that returns a list. Wrapping the constructor call inside ToCultureInfo would improve the wording but still stop at the first mistake. Skipping bad names, the way unmapped languages are dropped by the Where, would be worse: a mistyped name would vanish and the save would look successful. I therefore keep throwing, and keep CultureNotFoundException, so any handler for that type or for ArgumentException still matches. The web service calls SaveCheckoutData directly, so it gets the same kind of failure with a better text. InvalidCultureName holds the first rejected name, and the framework's first exception travels along as the inner one. The constructor that accepts an inner exception takes no parameter name, so ParamName is empty on the outer exception and remains available on the inner one.

A null list has to stay legal, because it means storing an empty list. The new method returns null for null, and the null-conditional Select with its fallback to an empty list then behaves as before. A null entry inside the list is a different matter: the constructor answers with ArgumentNullException, which I do not catch, so it still escapes as that type. If such an entry follows a rejected name, the null failure now wins, which I accept since there is no name to list for it. Parsing up front also means that a bad name stops the save before any language mapping is looked up.

A test should pin the exception type, both rejected names in the message in request order, the absence of the valid name, InvalidCultureName being the first rejected one, and a non-null inner exception. It should also check that nothing is saved in that case, that a null list still stores an empty one, and that valid names still arrive in order. The comment above the query needs to describe the full listing as well.

@@ -87,13 +87,13 @@
                 var sessionMetadata = userCheckoutMetadataRepository.Get();
 
                 // Each culture name becomes a CultureInfo, then a CmsLanguage, then the configured
-                // mapping for that language. A name CultureInfo rejects makes the save throw.
+                // mapping for that language. If CultureInfo rejects any name, the save throws and
+                // the message lists every rejected name.
                 // Names whose mapping lookup yields null are dropped. For example,
                 // ["de-DE","fr-FR"] with only de-DE configured stores one mapping. A null array
                 // stores an empty list.
-                sessionMetadata.TargetLanguages = request.CmsTargetLanguages
-                    ?.Select(ToCultureInfo)
-                    .Select(ToCmsLanguage)
+                sessionMetadata.TargetLanguages = ToCultureInfos(request.CmsTargetLanguages)
+                    ?.Select(ToCmsLanguage)
                     .Select(ToLanguageMapping)
                     .Where(tl => tl != null)
                     .ToList() ?? new List<ILanguageMapping>();
@@ -121,9 +121,41 @@
             return connectorSettingsRepository.GetConnectorSettings().LanguageMappings.GetByCmsLanguageNameOrDefault(cmsLanguage.Language);
         }
 
-        private static System.Globalization.CultureInfo ToCultureInfo(string language)
+        private static List<System.Globalization.CultureInfo> ToCultureInfos(IEnumerable<string> languages)
         {
-            return new System.Globalization.CultureInfo(language);
+            if (languages == null)
+            {
+                return null;
+            }
+
+            var cultures = new List<System.Globalization.CultureInfo>();
+            var rejectedNames = new List<string>();
+            System.Globalization.CultureNotFoundException firstFailure = null;
+
+            // Every name is tried before failing, so one error can report all of the bad ones.
+            foreach (var language in languages)
+            {
+                try
+                {
+                    cultures.Add(new System.Globalization.CultureInfo(language));
+                }
+                catch (System.Globalization.CultureNotFoundException ex)
+                {
+                    rejectedNames.Add(language);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new System.Globalization.CultureNotFoundException(
+                    "Checkout data was not saved because these target languages are not recognised: '"
+                        + string.Join("', '", rejectedNames) + "'.",
+                    rejectedNames[0],
+                    firstFailure);
+            }
+
+            return cultures;
         }
 
         private static CmsLanguage ToCmsLanguage(System.Globalization.CultureInfo cultureInfo)
